The reading pane of the currency grid has a "Client-Currency" box with fields for ISO code, symbol and name, but the grid never puts anything into it, so it stays blank beside the filled "Selected Data" box. When a rate grid is attached, the box should show the currency marked as default, whichever row is selected. It should follow along when the default changes, when a currency is edited, and when rows are added or deleted. If no currency is the default, the box should be empty. Without a rate grid, the pane stays as it is today.

The pane declares an item named "Client-Currency" with three sub items, isoCode, symbol and name. When a row is selected, OnSelectedRowChanged writes its rate and unit, among other values, into "Selected Data", and then the method ends without touching the second item. So the user gets a captioned box with three labels and no values next to them. The box was evidently meant to give a reference point beside the selected currency, and the data for it is already in the grid.

The first question is which currency belongs there. The records carry a flag, TzCurrencyFrnFilter.d_Default, and DefaultRow sets it to true once the server has accepted the new default. I read the client currency as that default currency. This is an inference from the names, but it is the only notion of a distinguished currency that these rows offer, and it needs no new query and no new field in any request.

Take a grid with EUR as the default and USD as an ordinary row, and let the user select USD. Under the present lines "Selected Data" receives the USD values, and "Client-Currency" receives nothing. With the new lines "Selected Data" is filled exactly as before, and then the search over the rows finds EUR flagged and writes its code, symbol and name into the second item. If the user then selects EUR, both boxes show EUR, which is correct.

I put the work in one private method, RefreshClientCurrency, which walks this.Grid.Rows, takes the first record whose default flag is true and writes the three values. The alternative is to keep the default record in a field and update it when it changes. That looks cheaper, but SaveRow replaces row.Tag with a new record built from the server's reply, so a stored reference would go stale after an ordinary edit of the default currency. Reading the rows each time cannot drift like that, and a currency list is probably short enough that the loop costs nothing noticeable.

Calling it only from OnSelectedRowChanged is not enough. That covers the moment a row is selected, and probably the first selection after a load as well, but several actions change the default currency without moving the selection. Suppose USD is selected and the user makes it the default. DefaultRow sets the cell and the record, yet with a selection-only refresh the box would go on saying EUR until another row is clicked. So DefaultRow refreshes right after the record's flag becomes true. The search stops at the first flagged row, so the flags on the other rows have to be cleared before that point; DefaultRow probably does that just ahead, and it is worth confirming.

SaveRow needs the same treatment. If the symbol of the default currency is corrected, the reply from the server becomes the new row.Tag, and the box must be read from that record. The call therefore comes after the Tag assignment and not before it. I make the call for every successful save instead of testing whether the saved row is the default, because the result is the same and the condition would only add a way to get it wrong.

For added and deleted rows the two grid handlers already exist and each rebuilds the code list. They are the natural place for the second refresh. A new currency may come back from the server already marked as default, perhaps when it is the first one, and a deletion may remove the default row if the server permits it. The comments on the handlers and on their registration speak only of the code list, so I widen them to cover both jobs.

Two edge cases shape the method itself. When no row is flagged, I fall back to an empty record made with new TzDataRow(TzTable.Currency), and its values overwrite whatever was shown before; leaving the old text in place would name a currency that is no longer the default. When gridCurrencyRate is null the method returns at once, so a manager without a rate grid keeps its pane untouched. That guard also matters for the row handlers and for SaveRow and DefaultRow, which can run in such a manager. I also skip a row whose Tag is not a TzDataRow, since the method runs from selection events as well.

I deliberately leave "Selected Data" alone. After an edit in SaveRow it is probably not rewritten until the next selection, but that is a separate question about a different box, and mixing it in would mean sending another rate request or splitting OnSelectedRowChanged.

A test with a rate grid should load EUR as default plus USD, select USD and expect EUR in "Client-Currency" and USD in "Selected Data". It should then make USD the default without changing the selection and expect USD, rename the default and expect the new name, and remove the flagged row and expect three empty values. A last case with no rate grid should confirm that none of these actions writes to the pane.

@@ -84,6 +84,7 @@
 			readingItem2.Height = 108;
 			readingItem2.Location = new System.Drawing.Point(228, 8);
 			readingItem2.Name = "Client-Currency";
+			// RefreshClientCurrency fills these three values from the default currency.
 			readingItem2.SubItems.Add(new PelriDor.ReadingSubItem("isoCode", "ISO-Code"));
 			readingItem2.SubItems.Add(new PelriDor.ReadingSubItem("symbol", "Symbol"));
 			readingItem2.SubItems.Add(new PelriDor.ReadingSubItem("name", "Name"));
@@ -92,9 +93,9 @@
 			this.Pane.Items.Add(readingItem1);
 			this.Pane.Items.Add(readingItem2);
 
-			// Both handlers keep the ISO code drop-down in step with the rows. DoneGrid removes
-			// them with new delegates, which works because delegates compare equal by target and
-			// method.
+			// Both handlers keep the ISO code drop-down and the client currency in the pane in step
+			// with the rows. DoneGrid removes them with new delegates, which works because
+			// delegates compare equal by target and method.
 			this.Grid.AfterRowCreated += new RowEventHandler(this.Grid_AfterRowCreated);
 			this.Grid.AfterRowsDeleted += new RowsEventHandler(this.Grid_AfterRowsDeleted);
 		}
@@ -397,6 +398,9 @@
 						currencyInfo = new TzDataRow(dtCurrency.Rows[0], false);
 						this.FillRow(row, currencyInfo);
 						row.Tag = currencyInfo;
+						// The saved row may be the default currency, so the pane is read again from
+						// the new record.
+						this.RefreshClientCurrency();
 					}
 				}
 			}
@@ -446,6 +450,8 @@
 					}
 					row[columnName].Value = true;
 					currencyInfo[TzCurrencyFrnFilter.d_Default].Value = true;
+					// The selection does not have to change here, so the pane is updated directly.
+					this.RefreshClientCurrency();
 				}
 				query.Dispose();
 				queryResult.Dispose();
@@ -495,6 +501,40 @@
 			// trimmed strings.
 			this.Pane.Items["Selected Data"].SubItems["rate"].Value = TzFormat.ConvertRateToString(currencyInfo["rate"].DecimalValue);
 			this.Pane.Items["Selected Data"].SubItems["unit"].Value = currencyInfo["unit"].StringTrimValue;
+
+			this.RefreshClientCurrency();
+		}
+
+		/// <summary>
+		/// Shows the default currency of the grid in the "Client-Currency" item of the pane,
+		/// whichever row is selected. The item is emptied when no row is the default. Without a
+		/// rate grid the pane is left untouched, as in OnSelectedRowChanged.
+		/// </summary>
+		private void RefreshClientCurrency()
+		{
+			if (this.gridCurrencyRate == null)
+			{
+				return;
+			}
+			// Searched anew on each call, because saving a row replaces the record in its Tag.
+			TzDataRow clientCurrency = null;
+			foreach (TzRow w in this.Grid.Rows)
+			{
+				TzDataRow info = w.Tag as TzDataRow;
+				if (info != null && info[TzCurrencyFrnFilter.d_Default].BooleanValue)
+				{
+					clientCurrency = info;
+					break;
+				}
+			}
+			if (clientCurrency == null)
+			{
+				// An empty record overwrites the values of a former default currency.
+				clientCurrency = new TzDataRow(TzTable.Currency);
+			}
+			this.Pane.Items["Client-Currency"].SubItems["isoCode"].Value = clientCurrency["isoCode"].StringTrimValue;
+			this.Pane.Items["Client-Currency"].SubItems["symbol"].Value = clientCurrency["symbol"].StringTrimValue;
+			this.Pane.Items["Client-Currency"].SubItems["name"].Value = clientCurrency["name"].StringTrimValue;
 		}
 
 		/// <summary>
@@ -630,19 +670,22 @@
 		#region grid events
 
 		/// <summary>
-		/// Deleting rows changes the set of codes, so the list is rebuilt.
+		/// Deleting rows changes the set of codes, so the list is rebuilt. The default currency
+		/// may be among the deleted rows, so the pane is refreshed too.
 		/// </summary>
 		private void Grid_AfterRowsDeleted(TzRow[] rows)
 		{
 			this.RefreshCodeCombo();
-		}
-
-		/// <summary>
-		/// Same rebuild after a new row is added.
+			this.RefreshClientCurrency();
+		}
+
+		/// <summary>
+		/// Same rebuild and refresh after a new row is added.
 		/// </summary>
 		private void Grid_AfterRowCreated(TzRow row)
 		{
 			this.RefreshCodeCombo();
+			this.RefreshClientCurrency();
 		}
 		#endregion
 	}
